Progress reporting breaks when there is no main window to show it on, for example early in startup or late in shutdown. Setting the progress state or value then fails with a bare null reference error, after the new value is stored but before bound views are told, so an unrelated job is interrupted over a taskbar decoration. Progress should carry on without the taskbar: bound views still update, and the log says once per gap what could not be shown. The taskbar should show current progress at the next update after the window appears. Reading the main window with no application running should give null.

Both progress setters treat the taskbar as something that is always there. ProgressState does MainWindow.taskBar.ProgressState = _progressState and only then calls OnPropertyChanged, and ProgressValue follows the same order. If MainWindow is null, the write throws a NullReferenceException. By then the backing field already holds the new value, because the taskbar line reads it from there, but the notification that follows never goes out. The object and its bound views then disagree, and the caller gets an error that mentions neither progress nor the taskbar.

There are two ways to get there. The MainWindow getter allows a null result: when the application's main window is not a DDWindow, the cast gives null and nothing is cached. The getter can also fail by itself, because (Application.Current as App).MainWindow dereferences the result of the as cast directly. With no application running, that is a null dereference inside the getter, before taskBar is reached. I also want to cover a window that exists but whose taskBar is not set yet. DDWindow assigns itself with Global.Instance.MainWindow = this, and if that happens before its controls are created, taskBar is probably still null at that moment.

Take a value of 0.25 reported while there is no window. Today the field holds 0.25, the taskbar line throws, and no PropertyChanged for ProgressValue is raised, so a bound bar keeps its old position and the calling job sees the exception. With the new code the field holds 0.25, the taskbar step finds nothing to write to, one log line records the state and the value, and the notification goes out as usual. Setting the state to Indeterminate behaves likewise: the setter completes and ProgressState is announced.

The smallest repair would be a null check around each taskbar line, but that loses information. Suppose the state becomes Normal while the window is missing and the value moves to 0.5 once the window is there. With separate checks the taskbar receives 0.5 but never the Normal state, and a taskbar item left at None draws no progress at all. A caller that sets the state only when it changes would never repair that. So I want one private method, UpdateTaskBar, that writes both the stored state and the stored value, and both setters call it. The first update after the window appears brings the taskbar fully up to date.

Writing both each time costs little. When the window has been there all along, the companion property already holds the stored value, so setting it again changes nothing visible. The one assumption is that no other code writes to taskBar directly; if some does, a state change here would now overwrite its value too. I think that is unlikely, since these setters exist for that purpose, but it is worth a quick search before merging.

I considered wrapping the taskbar writes in a try/catch that logs any exception. I decide against it because it would also swallow a write made from the wrong thread, which WPF reports with an InvalidOperationException. That is a programming mistake rather than an absent window, and it should keep surfacing as it does now. Testing for the absent window handles just the condition I can explain and leaves every other failure alone.

The log needs some restraint. Progress can arrive many times a second, and a line for each update would bury everything else. A flag, _taskBarMissing, is set when the first update is skipped and cleared when a write finds the taskbar again. A long gap therefore gives one line, and a second gap later gives another. The message names the cause and includes the state and value that were being shown, which is far more useful than the null reference text. It goes through Logger.Info with an interpolated string.

In the getter I only make the dereference conditional. With no App, MainWindow now returns null instead of throwing, which is the result it already has for a window of another type. Code that goes on to use the window, such as the loops over Global.Instance.MainWindow.OwnedWindows, still fails in that situation, just one step later and in its own line. Nothing is cached in that case, so the lookup still runs again on the next read, and a window that appears later is picked up without further work.

Three comments would become false and need to change with the code. The header says the main window has to exist before progress is reported, the ResetProgress summary says the call needs the main window, and the getter comment mentions only the wrong window type. ResetProgress benefits directly: it sets the value before the state, so today a missing window stops it at the first of these. SessionViewModel calls it, and that call should not depend on the taskbar.

A test can run in a process with no Application. It should set ProgressValue to 0.25 and ProgressState to Indeterminate, then check that neither throws, that both properties read back, and that PropertyChanged fires for each. Reading MainWindow there should give null. With a real window, a second test should set the state to Normal and the value to 0.25 before the window is assigned, then set the value to 0.5 and expect the taskbar item to hold both Normal and 0.5. Several updates during one gap should leave a single log line.

@@ -1,8 +1,9 @@
 /*
  * Global is a process-wide singleton, reached through Instance, that holds shared application
  * state and the data-bound UI flags for the main window. Its setters raise property-change
- * notifications so bound views update, and the taskbar progress setters also write straight to
- * MainWindow.taskBar, so the main window has to exist before progress is reported. Running jobs
+ * notifications so bound views update, and the taskbar progress setters also write to
+ * MainWindow.taskBar. While there is no main window, the taskbar part is skipped and logged once,
+ * and the bound properties still update. Running jobs
  * are kept as bit flags in AciveProcesses. CompleteProcess clears a job's bit and, once no bits
  * remain, runs a pending FinalizationCommand through MainCommand. Progress arrives as DDCore.Range
  * values, which are turned into fractions for the taskbar and for an overlay progress panel.
@@ -95,12 +96,12 @@
         {
             get
             {
-                // Resolved lazily from the running App on first read and then cached; if the
-                // application's main window is not a DDWindow, the cast yields null, nothing is
+                // Resolved lazily from the running App on first read and then cached. If no App is
+                // running, or its main window is not a DDWindow, the result is null, nothing is
                 // cached, and the lookup runs again on the next read.
                 if (mainWindow == null)
                 {
-                    mainWindow = (Application.Current as App).MainWindow as DDWindow;
+                    mainWindow = (Application.Current as App)?.MainWindow as DDWindow;
                 }
 
                 return mainWindow;
@@ -272,8 +273,9 @@
             }
         }
         /// <summary>
-        /// Resets the value before the state. Both setters write through MainWindow.taskBar, so
-        /// this call needs the main window.
+        /// Resets the value before the state. Both setters also update the taskbar item of the
+        /// main window; without a window only that part is skipped, so this call is safe at any
+        /// point of startup or shutdown.
         /// </summary>
         public void ResetProgress()
         {
@@ -299,8 +301,9 @@
                 {
                     ProgressBarIsIndeterminate = false;
                 }
-                // Pushes the state to the main window's taskbar item on every set.
-                MainWindow.taskBar.ProgressState = _progressState;
+                // Pushes the state to the main window's taskbar item on every set; a missing
+                // window does not keep the notification below from being raised.
+                UpdateTaskBar();
                 OnPropertyChanged(nameof(ProgressState));
             }
         }
@@ -318,10 +321,39 @@
                 {
                     _progressValue = 1;
                 }
-                MainWindow.taskBar.ProgressValue = _progressValue;
+                UpdateTaskBar();
                 OnPropertyChanged(nameof(ProgressValue));
             }
         }
+
+        /// <summary>
+        /// True while progress updates are being skipped because there is no taskbar item to write
+        /// to; keeps the log to one line per gap.
+        /// </summary>
+        bool _taskBarMissing = false;
+
+        /// <summary>
+        /// Writes both the stored state and the stored value, so a window that appears late gets
+        /// everything that was set while it was missing. Only a missing window is tolerated; any
+        /// other failure, such as a call from the wrong thread, still reaches the caller.
+        /// </summary>
+        private void UpdateTaskBar()
+        {
+            var taskBar = MainWindow?.taskBar;
+            if (taskBar == null)
+            {
+                if (!_taskBarMissing)
+                {
+                    _taskBarMissing = true;
+                    Logger.Info($"can't show taskbar progress, main window is not ready: state {_progressState}, value {_progressValue}");
+                }
+                return;
+            }
+            _taskBarMissing = false;
+            taskBar.ProgressState = _progressState;
+            taskBar.ProgressValue = _progressValue;
+        }
+
         public void SetProgressValue(DDCore.Range range)
         {
             // A zero length would make the float division below yield NaN or infinity, so the call
